The placebo prompter gives no readable picture of what it is about to apply. Each level dropdown belongs to the effect-name dropdown at the same position, and the last level dropdown is the delay. Nothing on screen states these pairings, so a player who misreads them learns the mistake only after applying and spending energy. The prompter should be able to show a live, readable summary of the current choices: the chosen effect with its level, the delay level and the quality. It should follow every change. Scenes that do not set up the summary must behave exactly as they do now.

Today the prompter is a set of loose controls: one dropdown per effect name, a matching row of level dropdowns, an extra level dropdown beside `delayLabel`, and the quality slider with its label. The only place that interprets them together is `set(ref GameController.page pg)`. For each index `i` below `effectNames.Length`, it writes `levels[effects[i].value]` into slot `i * 2 + effectNames[i].value`. It then puts the last `effects` entry into the slot `gameController.map["DELAY"]` points to. The player sees what that meant only afterwards, when `writeOrderEffects` prints the page.

The pairing is positional and never shown. The scene builder probably creates five name dropdowns and six level dropdowns, the sixth named "delay". Which level belongs to which name, and that the extra one is the delay, follows only from their order and layout. A preview should read the controls in the same way `set` does, so that what the player reads is what gets applied.

I want this preview as an optional label. A new public `Text summaryLabel` field sits beside the other UI references. The scene builder assigns every other reference on this component, and it does not know about the new field. So the feature must do nothing when the field is left unset: the label is null-checked wherever it is used. This is not a generic guard. The component simply has no preview until someone wires one in. The file header says what the component drives, so it also gains a sentence about the preview.

For the text I use what the dropdowns themselves display, `options[value].text`, and not the `GameController.lvl` values from the `levels` array in `set`. The level dropdowns are built with the options "whatever", "minimum", "medium", "maximum" and "none". Those are the words the player already sees, and their order is the order of `levels`, so the option text and the level that will be written agree. For the name dropdowns the option text is the effect name the player picked. A small helper returns an empty string when `value` falls outside `options`, so a dropdown built without options cannot throw while the summary is built. The delay line uses `delayLabel.text` as its caption, which the scene builder sets to "DELAY". The last line repeats `placeboQualityLabel.text`, so quality, effects and delay read together in one place.

The summary loop copies the bounds of `set`. It runs `i` from 0 below `effectNames.Length` and pairs `effectNames[i]` with `effects[i]`. It then takes `effects[effects.Length - 1]` for the delay. With five names and six levels, indexes 0 to 4 become effect lines and index 5 becomes the delay line. That is the same split `set` makes, so an extra level dropdown is never shown as an effect. I leave `set` itself alone: the slot arithmetic, the `levels` table and the DELAY lookup stay as they are.

The preview has to stay current. In `Start` I add one listener to every dropdown in `effectNames` and `effects`, and each listener rebuilds the summary. I do not call `RemoveAllListeners` on the dropdowns the way `Start` does for the slider. The slider clears its listeners so that `changeLabel` is not registered twice. Other code may listen to the dropdowns, and clearing their listeners would be a behaviour change nobody asked for. `Start` runs once per component, so the dropdown listeners are added only once.

Quality changes come through `changeLabel`. It already rewrites the label text and `placeboQuality`, and after that it refreshes the summary. This also covers `Update`: while `hold` is set it lowers `maxValue` to the current energy, and when that clamps the slider value, Unity raises `onValueChanged` and so `changeLabel`. The call to `changeLabel(gameController.getEnergy())` in `Start` fills the summary once before the player touches anything. The dropdown listeners are registered just before that call.

Visibility follows the other controls. `changeEnabled` also switches the summary label when one is assigned, so `hide()` hides it. It is hidden both from `set` after applying and from `Update` on every frame while `hold` is clear. `show()` rebuilds the text after enabling the controls. If the energy or the choices changed while the prompter was closed, the first thing the player reads is still correct.

An example: the second effect-name dropdown (index 1) is on its second option, and `effects[1]` is at value 3. `set` writes `GameController.lvl.maximum` into slot 3. Today the player sees only the two dropdown captions. With the preview, the second summary line reads that second option's text, a colon and "maximum". If `effects[5]` is at value 4, the delay line reads "DELAY: none", and `set` writes `GameController.lvl.none` to the DELAY slot.

A second example concerns quality. Setting the slider to 40 makes `changeLabel` write "Jakość Placebo: 20%" to the quality label, exactly as now. The summary's last line then shows the same text. Nothing in how the quality label is formatted changes, so the existing job test that looks for "Jakość Placebo: 20%" still finds it.

Callers see no other change. `hide`, `show`, `changeEnabled`, `set` in both overloads, `placeboQuality` and the existing public fields keep their signatures and behaviour. With `summaryLabel` left null the component does exactly what it does now, apart from registering listeners that find nothing to update. The new public method that builds the text has no side effects, so tests can read the summary without a label in the scene.

A test should assign a `Text` to `summaryLabel` before `Start`. It should then change one effect-name dropdown and its level dropdown and check that the matching line names the chosen option and level. It should set the delay dropdown and check the "DELAY" line. It should move the slider and check that the quality line follows. Finally it should call `hide()` and check that the label's GameObject is inactive, and check that a prompter without a summary label still shows, applies and hides as before.

@@ -4,7 +4,8 @@
  * sound, fills the page's effect array from the dropdown choices, writes the effects out and hides
  * the controls. While hold is set, Update keeps the slider's maximum equal to the current energy;
  * otherwise it hides the controls every frame. Instance returns a cached, found or newly created
- * Placebo.
+ * Placebo. When summaryLabel is assigned, it previews the chosen effects, delay and quality and is
+ * refreshed on every choice, so the player can read what set will apply before applying it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     public Text delayLabel;
     public Slider placeboQualitySlider;
     public Text placeboQualityLabel;
+    // Optional label previewing the chosen effects, delay and quality; left empty, no preview is
+    // shown.
+    public Text summaryLabel;
     public float placeboQuality = 100;
     GameController gameController;
     AudioSource source;
@@ -125,6 +129,8 @@
         delayLabel.gameObject.SetActive(enabled);
         placeboQualitySlider.gameObject.SetActive(enabled);
         placeboQualityLabel.gameObject.SetActive(enabled);
+        if (summaryLabel != null)
+            summaryLabel.gameObject.SetActive(enabled);
     }
 
     /// <summary>
@@ -133,6 +139,8 @@
     public void show()
     {
         changeEnabled(true);
+        // Choices or energy may have changed while the prompter was closed.
+        refreshSummary();
     }
 
     private void changeLabel(float newValue)
@@ -141,6 +149,48 @@
         // keeps the raw value.
         placeboQualityLabel.text = "Jakość Placebo: " + newValue * 0.5f + "%";
         placeboQuality = newValue;
+        refreshSummary();
+    }
+
+    /// <summary>
+    /// Builds preview of effects, delay and quality that will be applied with current choices.
+    /// </summary>
+    /// <returns>One line per effect name, then delay line and quality line.</returns>
+    public string summary()
+    {
+        string text = "";
+
+        // Same pairing as set: effects[i] is the level of the name chosen in effectNames[i], and
+        // the last effects dropdown is the delay.
+        for (int i = 0; i < effectNames.Length; i++)
+            text += optionText(effectNames[i]) + ": " + optionText(effects[i]) + "\n";
+
+        text += delayLabel.text + ": " + optionText(effects[effects.Length - 1]) + "\n";
+        text += placeboQualityLabel.text;
+
+        return text;
+    }
+
+    private static string optionText(Dropdown dropdown)
+    {
+        // A dropdown without options has no caption to show.
+        if (dropdown.value < 0 || dropdown.value >= dropdown.options.Count)
+            return "";
+
+        return dropdown.options[dropdown.value].text;
+    }
+
+    private void changeChoice(int newValue)
+    {
+        refreshSummary();
+    }
+
+    private void refreshSummary()
+    {
+        if (summaryLabel == null)
+            return;
+
+        summaryLabel.text = summary();
     }
 
     /// <summary>
@@ -160,6 +210,12 @@
         // Clears runtime listeners before adding changeLabel, so it is not registered twice.
         placeboQualitySlider.onValueChanged.RemoveAllListeners();
         placeboQualitySlider.onValueChanged.AddListener(changeLabel);
+
+        // Every choice refreshes the preview; other listeners on the dropdowns are kept.
+        foreach (Dropdown dropdown in effectNames)
+            dropdown.onValueChanged.AddListener(changeChoice);
+        foreach (Dropdown dropdown in effects)
+            dropdown.onValueChanged.AddListener(changeChoice);
 
         // Starts the label and placeboQuality from the current energy before the slider is
         // touched.
